The reset button in the session stats header wipes everything the moment it is clicked. It is a small icon sitting right next to the stats, so a single stray click throws away the success streak, the fastest response, the top domain and the request count, and there is no way to get them back. Resetting should take a deliberate second step: the header should ask for confirmation and offer a confirm and a cancel choice. If nobody answers within a few seconds, the prompt should go away by itself. When nothing has been counted yet, there is nothing to lose, so the reset can still happen at once.

At the moment the header row is built by RenderHeader. It holds a title, a spacer and a SolveliaIconButton whose OnClick is EventCallback.Factory.Create(this, Reset). Reset just calls Stats.Reset(). Nothing stands between the click and the state being cleared. The state is shared and has no undo, so one misclick on a small refresh icon throws away a whole session's counters. That is the gap I want to close.

The smallest change that fits how this panel works is an inline confirmation. I don't want to open a dialog. The panel already swaps whole subtrees based on state: the empty state and the stat cards each sit in their own region in BuildRenderTree. The header can work the same way. In the idle state it shows the refresh button as it does today. In the confirming state it shows a short caption, "Reset all stats?", with a confirm button and a cancel button. I'll put each variant in its own region, 5 and 6, after the spacer at sequence 4. That way the diff replaces one subtree with the other instead of matching unrelated frames, and each branch can number its frames from 0, as the other helpers in this class already do.

For the confirmation controls I'll stay with SolveliaIconButton and the same Tooltip, Size, Icon and OnClick parameters the refresh button already uses. That keeps the callback shape identical: a non-generic EventCallback built from a parameterless method. I won't reach for MudButton, whose OnClick expects an EventCallback of MouseEventArgs and would need a different factory call plus another import. SolveliaIcons offers no check or close glyph that I know of, so the two buttons take Icons.Material.Filled.Check and Icons.Material.Filled.Close from MudBlazor, which the file already imports. The caption uses SolveliaText with Typo.caption and the MudBlazor class mud-error-text, so it stands out from the secondary-coloured title.

The component needs two pieces of state: a bool that says whether a confirmation is pending, and the CancellationTokenSource for the auto-expiry timer. Both are private fields. There's also a private constant for the timeout, 5000 milliseconds. I'm adding a timeout because a prompt left open is a trap of its own. Someone who clicked reset by accident and looked away could later hit the check button without remembering why it is there. Letting it lapse back to the plain button after five seconds keeps the header honest.

The click handling splits into a few small methods. RequestReset replaces Reset as the refresh button's target. If Stats.TotalRequests is 0 it calls Stats.Reset() at once, which keeps today's behaviour where nothing can be lost. Otherwise it sets the flag and starts the timer. ConfirmReset ends the confirmation and then calls Stats.Reset(). CancelReset only ends the confirmation. EndResetConfirmation is shared: it stops the timer and clears the flag. All three handlers go through EventCallback.Factory.Create with this as the receiver, so ComponentBase re-renders after each one returns. I still have to correct the header's doc comment, which currently speaks of "after Reset returns".

The timer is a fire-and-forget task started by StartResetConfirmTimeout. That method first cancels any earlier source, creates a new one, stores it in the field and discards the task from ExpireResetConfirmationAsync. The async method reads the token in its first synchronous step and awaits Task.Delay with it. If the delay is cancelled, it catches OperationCanceledException and returns quietly. If the delay runs to the end, it goes through InvokeAsync and checks with ReferenceEquals whether the field still holds the same source. Only then does it clear the field, dispose the source, drop the flag and call StateHasChanged. The reference check matters. If the user cancels, confirms or starts a fresh confirmation in the short window between the delay finishing and the dispatched callback running, the stale timer must not close a newer prompt or touch a source it no longer owns.

CancelResetConfirmTimeout cancels the current source and then disposes it. Disposing right after cancelling is safe: the pending Task.Delay has already seen the cancellation through its registration, and the async method never reads Token again after its first line. That is why the token is read up front. Reading Token on a disposed source would throw.

Dispose must now stop the timer as well as unsubscribe. Otherwise a panel that goes away mid-confirmation would keep a delay running and later dispatch a StateHasChanged onto a component that no longer exists. Calling CancelResetConfirmTimeout after the unsubscribe covers that, and the doc comment on Dispose gets a sentence saying so.

HandleStatsChanged gets one more duty. The state is shared, so the stats can become empty while this panel is asking "Reset all stats?", for instance if they are reset somewhere else. A prompt to wipe stats that are already empty is pointless, so the handler ends the confirmation when TotalRequests is 0. Today the handler passes StateHasChanged straight to InvokeAsync. Now it passes a lambda that does the check and then calls StateHasChanged, so the field is only touched on the renderer's context. The existing comment about the event firing off that context stays true, and I'll extend it to mention the dropped confirmation.

I'm choosing not to hide or disable the reset button while TotalRequests is 0. Nobody has asked for that, and the button's presence in the empty state is existing behaviour. Immediate reset on an empty session already keeps that case cheap.

Here is a concrete case. Say TotalRequests is 12 and SuccessStreak is 4. Today one click on the refresh icon calls Stats.Reset(), and on the next render the panel shows "No requests yet". With the new behaviour the first click leaves the counters untouched. The header shows "Reset all stats?" with a check and a cross, and the four cards stay as they are. Clicking the check resets and the empty state appears. Clicking the cross, or waiting five seconds, brings back the plain refresh icon with the streak still at 4.

With TotalRequests at 0 the click behaves as it does now. Stats.Reset() runs, no prompt appears and no timer starts.

There is an ordering detail in ConfirmReset. It ends the confirmation before calling Stats.Reset(). If Reset raises OnStatsChanged synchronously, HandleStatsChanged then finds the flag already false and only re-renders. The header and the empty state both come out correct, whichever of the two renders lands last.

Tests, probably with bUnit, should pin down the following. One click with a non-zero count does not call Reset and shows the prompt. Confirm calls Reset exactly once and restores the refresh button. Cancel leaves the stats alone. A click with zero requests resets immediately. After the timeout the prompt disappears without Reset being called. An OnStatsChanged raised while confirming, with TotalRequests at 0, clears the prompt. Disposing mid-confirmation throws nothing and does not re-render later.

@@ -1,6 +1,8 @@
 /*
  * Renders the current session's statistics from an injected SessionStatsState, building the render
  * tree in code rather than in markup. BuildRenderTree draws a header row with a reset button.
+ * Resetting asks for confirmation inline while there is anything to lose, and the prompt lapses
+ * on its own after a few seconds.
  * Below it comes either an empty-state message, when no requests have been counted, or four stat
  * cards. Each card is laid out by RenderStatCard around a value fragment supplied by a per-card
  * method. The panel subscribes to the state's change event in OnInitialized, unsubscribes in
@@ -8,6 +10,8 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading;
+using System.Threading.Tasks;
 using MudBlazor;
 using Solvelia.Components.Shared;
 using Solvelia.Components.Theme;
@@ -24,6 +28,22 @@
     /// subscription there can rely on it.
     /// </summary>
     [Inject] private SessionStatsState Stats { get; set; } = null!;
+
+    /// <summary>
+    /// How long the header keeps asking for reset confirmation before it falls back to the plain
+    /// reset button.
+    /// </summary>
+    private const int ResetConfirmTimeoutMs = 5000;
+
+    /// <summary>
+    /// True while the header shows the confirm and cancel controls instead of the reset button.
+    /// </summary>
+    private bool _confirmingReset;
+
+    /// <summary>
+    /// Drives the automatic expiry of a pending confirmation; null when no confirmation is pending.
+    /// </summary>
+    private CancellationTokenSource? _resetConfirmTimeout;
 
     /// <summary>
     /// Every nested RenderFragment gets its own builder frame, so sequence numbers restart at 0
@@ -66,8 +86,10 @@
     }
 
     /// <summary>
-    /// Header row with a title, a spacer and the reset button. The callback is created with this
-    /// component as receiver, so ComponentBase re-renders the panel after Reset returns.
+    /// Header row with a title, a spacer and the reset controls. Normally that is a single reset
+    /// button; once it is clicked the row asks for confirmation with confirm and cancel buttons
+    /// until one is chosen or the confirmation times out. Every callback is created with this
+    /// component as receiver, so ComponentBase re-renders the panel after the handler returns.
     /// </summary>
     private void RenderHeader(RenderTreeBuilder builder)
     {
@@ -80,11 +102,51 @@
         builder.OpenComponent<SolveliaSpacer>(4);
         builder.CloseComponent();
 
-        builder.OpenComponent<SolveliaIconButton>(5);
-        builder.AddComponentParameter(6, "Tooltip", "Reset Stats");
-        builder.AddComponentParameter(7, "Size", Size.Small);
-        builder.AddComponentParameter(8, "Icon", SolveliaIcons.Refresh);
-        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, Reset));
+        // The confirmation controls and the idle button live in separate regions (5 and 6), so
+        // switching between them replaces one subtree with the other and each can number from 0.
+        if (_confirmingReset)
+        {
+            builder.OpenRegion(5);
+            RenderResetConfirmation(builder);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.OpenRegion(6);
+            builder.OpenComponent<SolveliaIconButton>(0);
+            builder.AddComponentParameter(1, "Tooltip", "Reset Stats");
+            builder.AddComponentParameter(2, "Size", Size.Small);
+            builder.AddComponentParameter(3, "Icon", SolveliaIcons.Refresh);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, RequestReset));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Inline confirmation shown in place of the reset button: a short question followed by a
+    /// confirm button that performs the reset and a cancel button that leaves the stats alone.
+    /// </summary>
+    private void RenderResetConfirmation(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<SolveliaText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "Class", "mud-error-text");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Reset all stats?")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<SolveliaIconButton>(4);
+        builder.AddComponentParameter(5, "Tooltip", "Confirm Reset");
+        builder.AddComponentParameter(6, "Size", Size.Small);
+        builder.AddComponentParameter(7, "Icon", Icons.Material.Filled.Check);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, ConfirmReset));
+        builder.CloseComponent();
+
+        builder.OpenComponent<SolveliaIconButton>(9);
+        builder.AddComponentParameter(10, "Tooltip", "Cancel");
+        builder.AddComponentParameter(11, "Size", Size.Small);
+        builder.AddComponentParameter(12, "Icon", Icons.Material.Filled.Close);
+        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create(this, CancelReset));
         builder.CloseComponent();
     }
 
@@ -279,25 +341,102 @@
 
     /// <summary>
     /// Removes the handler so that, if the state outlives this panel, raising the event no longer
-    /// reaches a disposed component.
+    /// reaches a disposed component. A pending confirmation timer is cancelled for the same reason.
     /// </summary>
     public void Dispose()
     {
         Stats.OnStatsChanged -= HandleStatsChanged;
+        CancelResetConfirmTimeout();
     }
 
     private void HandleStatsChanged()
     {
         // The event may fire outside the renderer's synchronization context, and InvokeAsync
-        // dispatches StateHasChanged onto it.
-        InvokeAsync(StateHasChanged);
-    }
-
-    private void Reset()
-    {
-        // Delegates entirely to the state. The button's EventCallback triggers the re-render
-        // afterwards, even if the state raises no event.
+        // dispatches the work onto it. A pending reset confirmation is dropped once the stats are
+        // already empty, for example after they were reset elsewhere.
+        InvokeAsync(() =>
+        {
+            if (_confirmingReset && Stats.TotalRequests == 0)
+                EndResetConfirmation();
+            StateHasChanged();
+        });
+    }
+
+    private void RequestReset()
+    {
+        // Nothing has been counted, so there is nothing to lose and the reset happens at once.
+        if (Stats.TotalRequests == 0)
+        {
+            Stats.Reset();
+            return;
+        }
+
+        _confirmingReset = true;
+        StartResetConfirmTimeout();
+    }
+
+    private void ConfirmReset()
+    {
+        // The confirmation ends first, so a change event raised by Reset finds it already closed.
+        // The button's EventCallback triggers the re-render afterwards, even if the state raises
+        // no event.
+        EndResetConfirmation();
         Stats.Reset();
+    }
+
+    private void CancelReset()
+    {
+        EndResetConfirmation();
+    }
+
+    private void EndResetConfirmation()
+    {
+        CancelResetConfirmTimeout();
+        _confirmingReset = false;
+    }
+
+    private void StartResetConfirmTimeout()
+    {
+        CancelResetConfirmTimeout();
+        var timeout = new CancellationTokenSource();
+        _resetConfirmTimeout = timeout;
+        _ = ExpireResetConfirmationAsync(timeout);
+    }
+
+    private void CancelResetConfirmTimeout()
+    {
+        if (_resetConfirmTimeout == null)
+            return;
+        _resetConfirmTimeout.Cancel();
+        _resetConfirmTimeout.Dispose();
+        _resetConfirmTimeout = null;
+    }
+
+    /// <summary>
+    /// Closes the confirmation after the timeout unless it was ended or restarted in the meantime.
+    /// The token is read before the first await, while the source is certainly not disposed.
+    /// </summary>
+    private async Task ExpireResetConfirmationAsync(CancellationTokenSource timeout)
+    {
+        var token = timeout.Token;
+        try
+        {
+            await Task.Delay(ResetConfirmTimeoutMs, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            if (!ReferenceEquals(_resetConfirmTimeout, timeout))
+                return;
+            _resetConfirmTimeout = null;
+            timeout.Dispose();
+            _confirmingReset = false;
+            StateHasChanged();
+        });
     }
 
     /// <summary>
